The built-in card sizes are hard to read and risky to tune. Each preset is a run of fourteen bare values, and the only key to them is a comment on the first preset. That comment describes argument order and says nothing about the preset itself. Several neighbouring values are equal, so two sizes put in the wrong order would still compile and quietly give a wrong layout. Every size in every preset should say what it is where it is set, and the sizes needed to build a set should be documented. No preset value may change.

The presets are six static instances: Roomy, Standard, Snug, Compact, Rail and Callout. Each one is built by passing fourteen positional arguments across two lines. To find out what a number means, I have to count its position and match it against the comment above Roomy, or against the constructor signature. For the later presets the comment is well out of the way, and nothing at the point of use helps.

The types give little protection. Of the fourteen parameters, density is an enum and numberSizePercent is an int, and the other twelve are floats. A float literal that slides into the percentage slot is rejected, because there is no implicit conversion from float to int. Any swap among the other twelve is accepted silently. nameFontMax and nameFontMin sit side by side, and so do spacing and pillHeight, so an ordinary slip while tuning produces valid code with a wrong layout.

The values themselves make it worse. Roomy contains 62f four times: once as spacing, then three times in a row as circle size, badge size and side inset. Snug has 14f twice in a row for pill overhang and spacing, and Compact has 9f twice for the same pair. Someone asked to change only the Roomy side inset has to pick the right one of three identical literals, and a reviewer has to count again to check the choice.

Rail and Callout are harder still, because they switch parts off with zeros. Rail has five zeros: pill overhang, pill height, strip height, circle size and bottom inset. Callout has four: spacing, strip height, circle size and bottom inset. The summaries above them explain some of this in words, but which zero does which job is left to counting.

The comment on Roomy is also in the wrong place. It is an XML summary, so it is what a reader gets as the description of Roomy, and it lists constructor arguments without saying what Roomy is. Standard, Snug and Compact have no summary at all. Knowledge about the parameters belongs on the constructor, and each preset should describe itself.

I therefore pass every argument by name, one per line, and move the explanation into param documentation on the constructor. The language supports this directly, and the names are already in the signature, so I introduce no new vocabulary. The names are also checked: a misspelt one fails to compile, and so does an omitted one, since no parameter has a default. A size can no longer end up in the wrong slot without the wrong name being plainly written beside it.

The obvious alternative is an object initializer with settable properties. It reads much the same, but it gives up something the constructor provides: a forgotten size would silently become 0, and here 0 is a meaningful value that turns a part off or tucks the pill inside. It would also need setters on properties that I want to stay fixed once an instance exists. Trailing comments beside the positional values would be a smaller step, but nothing checks a comment, and it can drift from the argument it labels just as the current key can.

I also consider splitting the sizes into smaller groups, such as one for fonts and one for the pill. That would change how a set of metrics is constructed, and other code may build its own, probably in tests if anywhere. The signature therefore stays exactly as it is, in order and in parameter names, and any positional call that works today keeps working.

Taking Roomy as an example, the present first line gives 240f, 30f, 62f, 60f, 36f and 24f after the density. By position these are a design height of 240, a pill overhang of 30, a spacing of 62, a pill height of 60 and a name font running from 36 down to 24. Under the new form the same six numbers appear as designHeight: 240f, pillOverhang: 30f, spacing: 62f, pillHeight: 60f, nameFontMax: 36f and nameFontMin: 24f. The second line, which starts at 34f and ends at 9.5f, becomes bodyFontSize through bottomInset in the same way.

Rail is the better check on the zeros. Today its second line reads 52f, 180, 0f, 0f, 80f, 64f, 0f, which means a body font of 52, a number size of 180 percent, no strip height, no circle, a badge of 80, a side inset of 64 and a bottom inset of 0. The named version states exactly that. This one matters to a caller: the board dock layout takes half of Rail's BadgeSize as its overshoot, so 80 must land in badgeSize and not in the slot before it.

Spacing and the pill overhang deserve the same care, because the column layout multiplies Spacing by the number of gaps and scales PillOverhang separately. In Standard these are 26 and 24, adjacent arguments in the opposite order to their size, and easy to exchange by accident. I keep the arguments in signature order even though naming would allow any order, so each new block can be compared with the old positional values from left to right.

In the parameter documentation I spell out the two conventions that a bare number hides. A pill overhang of 0 tucks the pill inside the top edge, and a negative bottom inset hangs the strip past the bottom edge. Sizes are in design units except the number size, which is a percentage, and I say so once in the constructor summary. For the circle and the badge I say only that these are their sizes, because the signature supports nothing more specific.

Naming the values makes one oddity easier to see. Snug has a name font maximum of 34 and a minimum of 24, while the taller Standard has 32 and 22. That may well be deliberate, since a shorter card could need a more prominent name, and this work is not the place to decide it. I leave it alone, along with every other number. The static fields also keep their names and declaration order, so nothing about initialization moves.

The main risk is a transcription mistake, and the compiler cannot catch that. A test should read all fourteen properties from each of the six presets and compare them with the values in use today. The repeated numbers and the zeros are where a slip would hide, so Roomy's four uses of 62, the paired values in Snug and Compact, and the zeros in Rail and Callout should each be asserted property by property. No caller should notice any difference, because each one still receives the same sizes through the same members.

@@ -16,6 +16,26 @@
         // Insets of the frame's top and bottom borders.
         public const float FrameTopBorder = 26f;
         public const float FrameBottomBorder = 30f;
+
+        /// <summary>
+        /// Creates one set of card sizes. All sizes are in design units, except the number size,
+        /// which is a percentage. Most parameters share a type, so pass them by name to keep two
+        /// sizes from trading places unnoticed.
+        /// </summary>
+        /// <param name="density">The density these sizes belong to.</param>
+        /// <param name="designHeight">The card's height.</param>
+        /// <param name="pillOverhang">How far the pill rises above the top edge; 0 tucks it inside.</param>
+        /// <param name="spacing">The gap between adjacent stack items.</param>
+        /// <param name="pillHeight">The pill's height; 0 when there is no pill.</param>
+        /// <param name="nameFontMax">The largest font size for the name.</param>
+        /// <param name="nameFontMin">The smallest font size for the name.</param>
+        /// <param name="bodyFontSize">The font size of the body text.</param>
+        /// <param name="numberSizePercent">The number size, in percent.</param>
+        /// <param name="stripHeight">The action strip's height; 0 when there is no strip.</param>
+        /// <param name="circleSize">The circle's size; 0 when there is no circle.</param>
+        /// <param name="badgeSize">The badge's size.</param>
+        /// <param name="sideInset">The inset from each side edge of the card.</param>
+        /// <param name="bottomInset">The strip's inset from the bottom edge; negative hangs it past the edge.</param>
         public VoteCardMetrics(VoteCardDensity density, float designHeight, float pillOverhang,
             float spacing, float pillHeight, float nameFontMax, float nameFontMin,
             float bodyFontSize, int numberSizePercent, float stripHeight, float circleSize, float badgeSize,
@@ -120,35 +140,107 @@
             return VoteCardDensity.Compact;
         }
 
-        /// <summary>
-        /// Arguments in order: density, height, pill overhang, spacing, pill height, name font max
-        /// and min, body font, number %, strip height, circle, badge, side inset, bottom inset.
-        /// </summary>
+        /// <summary>The Roomy density's sizes: the tallest of the four density cards.</summary>
         public static readonly VoteCardMetrics Roomy = new VoteCardMetrics(
-            VoteCardDensity.Roomy, 240f, 30f, 62f, 60f, 36f, 24f,
-            34f, 195, 74f, 62f, 62f, 62f, 9.5f);
-
+            density: VoteCardDensity.Roomy,
+            designHeight: 240f,
+            pillOverhang: 30f,
+            spacing: 62f,
+            pillHeight: 60f,
+            nameFontMax: 36f,
+            nameFontMin: 24f,
+            bodyFontSize: 34f,
+            numberSizePercent: 195,
+            stripHeight: 74f,
+            circleSize: 62f,
+            badgeSize: 62f,
+            sideInset: 62f,
+            bottomInset: 9.5f);
+
+        /// <summary>The Standard density's sizes.</summary>
         public static readonly VoteCardMetrics Standard = new VoteCardMetrics(
-            VoteCardDensity.Standard, 205f, 24f, 26f, 52f, 32f, 22f,
-            32f, 190, 64f, 52f, 58f, 60f, 8f);
-
+            density: VoteCardDensity.Standard,
+            designHeight: 205f,
+            pillOverhang: 24f,
+            spacing: 26f,
+            pillHeight: 52f,
+            nameFontMax: 32f,
+            nameFontMin: 22f,
+            bodyFontSize: 32f,
+            numberSizePercent: 190,
+            stripHeight: 64f,
+            circleSize: 52f,
+            badgeSize: 58f,
+            sideInset: 60f,
+            bottomInset: 8f);
+
+        /// <summary>The Snug density's sizes.</summary>
         public static readonly VoteCardMetrics Snug = new VoteCardMetrics(
-            VoteCardDensity.Snug, 170f, 14f, 14f, 44f, 34f, 24f,
-            30f, 185, 40f, 44f, 54f, 58f, 6f);
-
+            density: VoteCardDensity.Snug,
+            designHeight: 170f,
+            pillOverhang: 14f,
+            spacing: 14f,
+            pillHeight: 44f,
+            nameFontMax: 34f,
+            nameFontMin: 24f,
+            bodyFontSize: 30f,
+            numberSizePercent: 185,
+            stripHeight: 40f,
+            circleSize: 44f,
+            badgeSize: 54f,
+            sideInset: 58f,
+            bottomInset: 6f);
+
+        /// <summary>The Compact density's sizes: the shortest of the four density cards.</summary>
         public static readonly VoteCardMetrics Compact = new VoteCardMetrics(
-            VoteCardDensity.Compact, 134f, 9f, 9f, 34f, 30f, 22f,
-            28f, 180, 28f, 38f, 48f, 56f, 0f);
+            density: VoteCardDensity.Compact,
+            designHeight: 134f,
+            pillOverhang: 9f,
+            spacing: 9f,
+            pillHeight: 34f,
+            nameFontMax: 30f,
+            nameFontMin: 22f,
+            bodyFontSize: 28f,
+            numberSizePercent: 180,
+            stripHeight: 28f,
+            circleSize: 38f,
+            badgeSize: 48f,
+            sideInset: 56f,
+            bottomInset: 0f);
 
         /// <summary>The rail strip: no pill and no action strip.</summary>
         public static readonly VoteCardMetrics Rail = new VoteCardMetrics(
-            VoteCardDensity.Compact, 220f, 0f, 16f, 0f, 64f, 44f,
-            52f, 180, 0f, 0f, 80f, 64f, 0f);
+            density: VoteCardDensity.Compact,
+            designHeight: 220f,
+            pillOverhang: 0f,
+            spacing: 16f,
+            pillHeight: 0f,
+            nameFontMax: 64f,
+            nameFontMin: 44f,
+            bodyFontSize: 52f,
+            numberSizePercent: 180,
+            stripHeight: 0f,
+            circleSize: 0f,
+            badgeSize: 80f,
+            sideInset: 64f,
+            bottomInset: 0f);
 
         /// <summary>The standalone callout: no spacing and no action strip.</summary>
         public static readonly VoteCardMetrics Callout = new VoteCardMetrics(
-            VoteCardDensity.Roomy, 178f, 26f, 0f, 56f, 36f, 26f,
-            40f, 190, 0f, 0f, 62f, 62f, 0f);
+            density: VoteCardDensity.Roomy,
+            designHeight: 178f,
+            pillOverhang: 26f,
+            spacing: 0f,
+            pillHeight: 56f,
+            nameFontMax: 36f,
+            nameFontMin: 26f,
+            bodyFontSize: 40f,
+            numberSizePercent: 190,
+            stripHeight: 0f,
+            circleSize: 0f,
+            badgeSize: 62f,
+            sideInset: 62f,
+            bottomInset: 0f);
     }
 
     /// <summary>
